The range clone wrapper forwards writes of the inversion flag, the range and the range adjuster to the mapper it wraps, but a class derived from the wrapper cannot learn that such a write took effect. Anything it computes from those settings can go stale unnoticed. Let derived wrappers react after a write made through the wrapper, and tell them which of the three settings really differ, including one that the mapper altered as a consequence. A write that changes nothing should not be reported. Wrappers that do not react must behave as they do today.

The wrapper is a pure forwarder, and its header comment says so: it has no logic of its own, and its setters change the wrapped mapper's state directly. The setters for IsInverted, Range and RangeAdjuster each consist of one assignment on RangeDataMapper. Once the assignment returns, the setter is done and no other code in the wrapper runs.

That is enough for outside callers, but not for a derived wrapper that keeps something computed from these settings. It has no point at which it is told that the mapper moved. It would have to re-read the three settings before each use, or replace the setters and repeat the forwarding. I want one place in this class where a derived wrapper can react, because all writes made through the wrapper already pass through here.

The simplest design would be a separate hook in each setter, called with the assigned value. I decide against it because the assigned value is not necessarily what the mapper ends up with. A mapper that has a RangeAdjuster may well adjust its Range when the adjuster is assigned, and it may coerce a Range that it receives. A hook that trusts the assigned value would then report the wrong thing, or miss the second setting altogether.

So each setter takes a RangeSettings snapshot of the mapper before the assignment and calls NotifyRangeSettingsChanged afterwards. That method takes a second snapshot and compares the two. If they differ, it calls OnRangeSettingsChanged once, with a RangeSettingChanges flags value that names every setting that differs. One call with combined flags also spares a derived class from recomputing twice when a single write moves two settings.

Take a mapper whose IsInverted is false, and assign true through the wrapper. Under the present lines the mapper receives true and nothing else happens. Under the new lines the mapper still receives true, the snapshots hold false and true, and OnRangeSettingsChanged receives RangeSettingChanges.IsInverted, which is 1. If true is then assigned again, the assignment still reaches the mapper, but both snapshots hold true, the result is None, and the hook is not called.

The more interesting input is a RangeAdjuster write on a mapper that responds by widening its Range from 0 to 10 into 0 to 12. Today the derived wrapper learns of neither change. With the snapshots, the Range and RangeAdjuster flags are both set, so the hook receives the combined value 6. If the mapper leaves its Range alone, the same write yields only RangeAdjuster, which is 4.

I could also compare the incoming value with the current one first and skip the assignment when they are equal. That would save work, but it would change what the mapper sees, since a mapper may do something on assignment even when the value is the same. The assignment therefore stays unconditional, and only the notification depends on the comparison. The default body of OnRangeSettingsChanged is empty, so a wrapper that does not override it leaves the mapper with the same values as now.

There is a cost: every write now reads the three settings twice. Those getters are probably cheap, and writes to range settings should be rare compared with mapping calls, so I accept it. The snapshot is a private struct, so taking one needs no heap allocation of its own. The comparison of Range and RangeAdjuster goes through object.Equals, which handles null on either side. It also relies on the Equals of those types. I expect Range to compare by value and to be immutable, but that still has to be checked. If it compared by reference, an equal range in a new instance would be reported as a change.

Failure and nesting need some thought too. If the mapper rejects a value by throwing, the exception leaves the setter before NotifyRangeSettingsChanged runs, so the caller gets the mapper's exception and the hook stays silent. If an override of OnRangeSettingsChanged assigns another setting through the wrapper, that inner write takes its own snapshot and sends its own notification. The outer one has already computed its flags, so the two do not disturb each other. An override that keeps assigning different values would recurse without end, but that is the override's responsibility.

The hook covers only writes made through this wrapper. If something else holds the same mapper and assigns to it directly, no notification follows. Covering that case would need an event on the mapper itself, which means a wider interface and work for every implementation. I state the limit in the summary of OnRangeSettingsChanged so that nobody builds on more than it promises. The header comment also has to change, because the claim that the class has no logic of its own stops being true.

A test should use a small derived wrapper that records the flags it receives, over a fake mapper. It should pin down that a real change to each setting gives exactly one call with the matching flag, and that assigning an equal value gives no call although the fake still sees the assignment. It should also cover a fake that alters its Range when the adjuster is assigned, where one call must carry both flags. Finally, a fake that throws from a setter should leave the record empty and let the exception through.

@@ -1,8 +1,10 @@
 /*
  * Exposes the IRangeDataMapper members by forwarding each one to the data mapper held by the base
- * clone wrapper, with no logic of its own. Every member goes through RangeDataMapper, which
- * type-asserts that mapper, so the setters change the wrapped mapper's state directly.
+ * clone wrapper. Every member goes through RangeDataMapper, which type-asserts that mapper, so the
+ * setters change the wrapped mapper's state directly. After each write the setters compare the
+ * mapper's range settings with those before it and tell derived classes which of them differ.
  */
+using System;
 using NationalInstruments.Controls.Data;
 using NationalInstruments.Restricted;
 
@@ -43,7 +45,9 @@
             }
             set
             {
+                RangeSettings previous = new RangeSettings(RangeDataMapper);
                 RangeDataMapper.IsInverted = value;
+                NotifyRangeSettingsChanged(previous);
             }
         }
 
@@ -55,7 +59,9 @@
             }
             set
             {
+                RangeSettings previous = new RangeSettings(RangeDataMapper);
                 RangeDataMapper.Range = value;
+                NotifyRangeSettingsChanged(previous);
             }
         }
 
@@ -67,7 +73,9 @@
             }
             set
             {
+                RangeSettings previous = new RangeSettings(RangeDataMapper);
                 RangeDataMapper.RangeAdjuster = value;
+                NotifyRangeSettingsChanged(previous);
             }
         }
 
@@ -97,5 +105,58 @@
         {
             return RangeDataMapper.GetRange();
         }
+
+        /// <summary>
+        /// Names the range settings that a write through this wrapper changed on the wrapped mapper.
+        /// </summary>
+        [Flags]
+        protected enum RangeSettingChanges
+        {
+            None = 0,
+            IsInverted = 1,
+            Range = 2,
+            RangeAdjuster = 4
+        }
+
+        /// <summary>
+        /// Called after a setter of this wrapper has changed the wrapped mapper, with every setting
+        /// that now differs. Writes that reach the mapper by other means are not reported.
+        /// </summary>
+        protected virtual void OnRangeSettingsChanged(RangeSettingChanges changes)
+        {
+        }
+
+        private void NotifyRangeSettingsChanged(RangeSettings previous)
+        {
+            RangeSettingChanges changes = previous.GetChanges(new RangeSettings(RangeDataMapper));
+            if (changes != RangeSettingChanges.None)
+            {
+                OnRangeSettingsChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Holds the range settings that a mapper had when the snapshot was taken.
+        /// </summary>
+        private struct RangeSettings
+        {
+            private readonly bool _isInverted;
+            private readonly Range<TData> _range;
+            private readonly RangeAdjuster _rangeAdjuster;
+
+            public RangeSettings(IRangeDataMapper<TData> mapper)
+            {
+                _isInverted = mapper.IsInverted;
+                _range = mapper.Range;
+                _rangeAdjuster = mapper.RangeAdjuster;
+            }
+
+            public RangeSettingChanges GetChanges(RangeSettings current)
+            {
+                return (_isInverted == current._isInverted ? RangeSettingChanges.None : RangeSettingChanges.IsInverted)
+                    | (object.Equals(_range, current._range) ? RangeSettingChanges.None : RangeSettingChanges.Range)
+                    | (object.Equals(_rangeAdjuster, current._rangeAdjuster) ? RangeSettingChanges.None : RangeSettingChanges.RangeAdjuster);
+            }
+        }
     }
 }
